The PlayScene builder is one long method that builds the board, the bonus round and every prefab, and the result scene's builder works the same way. The board's geometry is written as bare numbers in two places that must agree: the cells use 100 * (i % 4) for x, and the archer and launch spots repeat 100 * i. The bonus round only hits the right cell while the two stay equal, and nothing ties them together. I want each part of a scene built in its own clearly bounded step, and the shared layout stated once. The built scenes must stay exactly as they are today.

Today BuildPlayScene runs top to bottom through every concern of the play scene. It makes the Canvas and the Fade, the PlayUI object with its two scripts, the score and gold labels, the best cards, the 16 board cells, the two rows of bonus spots, and then the five prefabs. BuildResultScene repeats the Canvas and Fade opening and then fills four arrays inline. The comments explain a lot of ordering constraints, but they are constraints on one long sequence of statements, so anyone changing one part has to read all of it.

The real fragility is the board geometry. A cell's position is new Vector3(100 * (i % 4), -100 * (i / 4), 0), and a spot's is new Vector3(100 * i, row == 0 ? -500 : -450, 0). The comment over bonus.targetBase says that targetBase[i] shares its x with spot i % 4, and BonusBlockManegement probably relies on that when it aims. Nothing in the code enforces it, though. The column spacing of 100 and the column count of 4 are written separately in each loop, so a change to the cell spacing would silently put the archers off their columns.

I want the column count, row count and cell size stated once, as constants beside the builders. One small function, ColumnX, should give the x of a column. Both the cell loop and the spot loop then go through ColumnX, so they cannot disagree. The archer row y of -500 becomes a constant, and the launch row becomes that constant plus 50. This keeps the relation the comment describes, "the launch spots sit 50 above the archers", in the code itself. I keep every one of these as an int. The original arithmetic is integer arithmetic converted to float by the Vector3 constructor, and staying with ints keeps the values bit for bit. In particular, row 0 still gets -100 * 0 = 0, a plain zero, and not the negative zero a float negation would give.

Take two examples. Cell 6 today sits at (100 * 2, -100 * 1, 0) = (200, -100, 0). Under the new lines it sits at (ColumnX(6 % 4), -CellSize * (6 / 4), 0) = (200, -100, 0). Spot 2 in archerSpots is (200, -500, 0) before and after. Spot 1 in launchSpots is (100, -450, 0), and it shares its x of 100 with cells 1, 5, 9 and 13 in both versions. The only difference is that the shared x now has a single source.

For the structure, I split the play scene into BuildBoard, BuildBonusRound and BuildPlayPrefabs, with the bonus panel prefab in its own BonusPanel. The result scene gets BuildCollection for the openZombie slots and BuildUpgrades for the three parallel upgrade arrays. Both scenes open with a SceneRoot helper that makes the Canvas and the Fade and hands the fade back through an out parameter. I declare the out variable on its own line rather than inline, because nothing else in the file shows which language version it may use.

Another option the code itself suggests is to keep one method and only swap the numbers for constants. That would fix the coupling but leave the long method, whose comments keep pointing across sections, for example "PlaySceneControl.Start needs what PlayUiManager.Start sets". Going the other way, and building the board and the bonus round inside one loop because they share columns, would break the ordering the comments depend on. The 16 cells must be subBG's only children in index order, and subBG2 must get archerSpots before launchSpots. So I keep separate steps and share only the geometry.

The most delicate point is order. The file's comments rely on creation order in several places. Scripts start in the order they were added. The NumberBlockManegement component must come before any cell. GetChild(i) must be cell i. The prefab roots are made after the live objects. Each extracted method is called exactly where its code used to stand: board, then bonus round, then prefabs, and inside the prefabs GetCard, ExitPopup, the bonus panel, Archer and Arrow, in that sequence. BonusPanel is called at the very line where the panel used to be assembled, so the panel root and its five children are still made between the exit popup and the archer. In the result scene, BuildCollection runs before the sound buttons and BuildUpgrades after them, as before.

The bonus panel deserves its own method for a reason beyond length. Its fields point at its own children, and the comment explains that Instantiate maps those references into each copy. Keeping the panel and its children inside one method keeps that self-reference plain. The method returns panel.gameObject, which is exactly what uiManager.bonusPrefab received before. The comment moves to the method's summary, since it describes the whole method.

BuildBoard returns the cells array, and BuildBonusRound takes it. bonus.targetBase still receives the very same array object, not a copy, so targetBase[i] stays the cell of zHp[i]. BuildBoard sizes the array as Columns * Rows, which is 16, and loops to cells.Length. The comment saying the 16 cells are subBG's only children stays true. The comment on targetBase now says spot i % Columns, which with Columns at 4 is the same statement as before.

For the result scene I name the card count and the upgrade count, 22 and 4. The three upgrade arrays are filled in one pass and belong together by index, so one constant for their common length keeps them from drifting apart. The comment "one slot per card index 0 to 21" still holds with CardCount at 22. I leave the best card count in the play scene at its literal 4, because nothing in these lines ties it to the board's columns, and naming it after them would suggest a link the code does not show.

Nothing visible to other files changes. Register still registers the same two builders under "PlayScene" and "ResultScene". The program's entry point and the tests call only Scenes.Register(), and that stays as it is. Every new helper and constant is private to the class. No object names, component orders, field assignments, sprite paths or Animator events change, and the "out" fade event and the GetCard state 2 event are set up by untouched lines.

Some edge cases need care. SceneRoot is a plain static method, and the out parameter is assigned before it returns, so the callers' fade is definitely assigned for the compiler. I avoid naming the helper Canvas, because inside the class that would shadow the UnityEngine.Canvas type. The constants are consts, which avoids any static field initialisation order question. LaunchRowY is defined from ArcherRowY in a const expression, which C# allows.

A test should pin down that the rebuilt scenes are identical. In the play scene, subBG's child i must be named "cell" + i at (100 * (i % 4), -100 * (i / 4), 0). Each spot i in both rows must share its x with targetBase[i % 4] and with every cell in that column. targetBase must be the same array reference as the cells the board made. The bonus prefab must still have its five children, with the manager's fields pointing at them. In the result scene, openZombie, aktLevel, atkPrice and effImage must keep lengths 22, 4, 4 and 4, and each effImage entry must carry EffViewAni. A check on the order of root objects after a PlayScene load would catch any accidental reordering of the prefab roots.

@@ -58,10 +58,36 @@
         return fade;
     }
 
+    /// <summary>
+    /// Every scene's root: a Canvas whose first child is the Fade, so the fade exists before any
+    /// of the scene's own objects.
+    /// </summary>
+    static Transform SceneRoot(out GameObject fade)
+    {
+        Transform canvas = Make("Canvas", null).transform;
+        fade = Fade(canvas);
+        return canvas;
+    }
+
+    // The board is Columns by Rows cells, CellSize apart; the bonus spots reuse the column
+    // positions, so the archer on spot i stands under every cell of column i.
+    const int Columns = 4;
+    const int Rows = 4;
+    const int CellSize = 100;
+    // The archer row sits below the board, and the launch row 50 above the archers.
+    const int ArcherRowY = -500;
+    const int LaunchRowY = ArcherRowY + 50;
+
+    /// <summary>The x of a board column, shared by its cells and by the bonus spots under it.</summary>
+    static int ColumnX(int column)
+    {
+        return CellSize * column;
+    }
+
     static void BuildPlayScene()
     {
-        Transform canvas = Make("Canvas", null).transform;
-        GameObject fade = Fade(canvas);
+        GameObject fade;
+        Transform canvas = SceneRoot(out fade);
 
         // PlaySceneControl.Start needs what PlayUiManager.Start sets, so it comes second.
         GameObject ui = Make("PlayUI", canvas);
@@ -80,39 +106,63 @@
             uiManager.bestCard[i].AddComponent<BestNumBlock>();
         }
 
-        // The board: 16 cells, 4x4, row 3 nearest the archers.
+        Transform[] cells = BuildBoard(uiManager, canvas);
+        BonusBlockManegement bonus = BuildBonusRound(uiManager, canvas, cells);
+        BuildPlayPrefabs(uiManager, bonus);
+    }
+
+    /// <summary>
+    /// The board: Columns by Rows cells, 4x4, row 3 nearest the archers. The cells come back in
+    /// index order, for the bonus round to aim at.
+    /// </summary>
+    static Transform[] BuildBoard(PlayUiManager uiManager, Transform canvas)
+    {
         uiManager.subBG = Make("subBG", canvas);
         // The manager comes before any cell, and the 16 cells are subBG's only children, made in
         // index order, so GetChild(i) is the cell for zHp[i]; any earlier child would shift every
         // index.
         uiManager.subBG.AddComponent<NumberBlockManegement>();
-        Transform[] cells = new Transform[16];
-        for (int i = 0; i < 16; i++)
+        Transform[] cells = new Transform[Columns * Rows];
+        for (int i = 0; i < cells.Length; i++)
         {
             cells[i] = Add<Image>("cell" + i, uiManager.subBG.transform).transform;
             // Columns run right and rows downward: cell 6 is row 1, column 2, at (200, -100), and
             // cell 12, row 3, sits lowest at (0, -300).
-            cells[i].position = new Vector3(100 * (i % 4), -100 * (i / 4), 0);
-        }
-
-        // The bonus round: archer spots, then launch spots, below the board.
+            cells[i].position = new Vector3(ColumnX(i % Columns), -CellSize * (i / Columns), 0);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The bonus round below the board: archer spots, then launch spots, one per column, and the
+    /// board cells they aim at.
+    /// </summary>
+    static BonusBlockManegement BuildBonusRound(PlayUiManager uiManager, Transform canvas, Transform[] cells)
+    {
         uiManager.subBG2 = Make("subBG2", canvas);
         BonusBlockManegement bonus = uiManager.subBG2.AddComponent<BonusBlockManegement>();
         uiManager.subBG2.AddComponent<BonusController>();
         for (int row = 0; row < 2; row++)
         {
-            // subBG2 gets archerSpots, then launchSpots, each with spot0 to spot3 at x 0 to 300,
-            // the board's column positions; the launch spots sit 50 above the archers.
+            // subBG2 gets archerSpots, then launchSpots, each with spot0 to spot3 at the board's
+            // column positions, x 0 to 300; the launch spots sit 50 above the archers.
             Transform spots = Make(row == 0 ? "archerSpots" : "launchSpots", uiManager.subBG2.transform).transform;
-            for (int i = 0; i < 4; i++)
-                Make("spot" + i, spots).transform.position = new Vector3(100 * i, row == 0 ? -500 : -450, 0);
+            for (int i = 0; i < Columns; i++)
+                Make("spot" + i, spots).transform.position = new Vector3(ColumnX(i), row == 0 ? ArcherRowY : LaunchRowY, 0);
         }
         bonus.blockCanvas = canvas.gameObject;
         // The very array of board cells, so targetBase[i] is the cell of zHp[i] and shares its x
-        // with spot i % 4.
+        // with spot i % Columns.
         bonus.targetBase = cells;
-
-        // Prefabs, inactive so that they never run: the scripts activate each copy.
+        return bonus;
+    }
+
+    /// <summary>
+    /// Prefabs, inactive so that they never run: the scripts activate each copy. They are made
+    /// after the scene's live objects, as roots of their own.
+    /// </summary>
+    static void BuildPlayPrefabs(PlayUiManager uiManager, BonusBlockManegement bonus)
+    {
         uiManager.getCardPrefab = Add<Image>("GetCard", null, false).gameObject;
         // State 2 on a copy's Animator sends DestroyGetCardAni to that copy's scripts after 0.5 s,
         // ten frames; the copy carries this event because its Animator is cloned with it.
@@ -123,30 +173,37 @@
         uiManager.exitPrefab = Add<PopupExit>("ExitPopup", null, false).gameObject;
         Add<Text>("exitText", uiManager.exitPrefab.transform).text = "Quit the game?";
 
-        // These fields point at the panel's own children; Instantiate maps such references into
-        // the copy, so a copy's fields reach its own children, not these.
+        uiManager.bonusPrefab = BonusPanel();
+
+        bonus.bonusBlockPrefab = Add<Image>("Archer", null, false).gameObject;
+        bonus.bonusBlockPrefab.AddComponent<Animator>();
+        bonus.bonusBlockPrefab.AddComponent<BonusBlock>();
+
+        Image arrow = Add<Image>("Arrow", null, false);
+        arrow.sprite = Resources.Load<Sprite>("Image/2048/arrow");
+        arrow.gameObject.AddComponent<ArrowBlock>();
+        bonus.arrowPrefab = arrow.gameObject;
+    }
+
+    /// <summary>
+    /// The bonus panel prefab. Its fields point at the panel's own children; Instantiate maps such
+    /// references into the copy, so a copy's fields reach its own children, not these.
+    /// </summary>
+    static GameObject BonusPanel()
+    {
         BonusPlayManager panel = Add<BonusPlayManager>("BonusPanel", null, false);
         panel.bounsFade = Add<Image>("bonusFade", panel.transform, false);
         panel.bonusText = Label("bonusText", panel.transform, "BONUS TIME!");
         panel.tapText = Label("tapText", panel.transform, "Tap to shoot!");
         panel.gameoverText = Label("gameoverText", panel.transform, "GAME OVER");
         panel.coolSlider = Add<Slider>("coolSlider", panel.transform, false);
-        uiManager.bonusPrefab = panel.gameObject;
-
-        bonus.bonusBlockPrefab = Add<Image>("Archer", null, false).gameObject;
-        bonus.bonusBlockPrefab.AddComponent<Animator>();
-        bonus.bonusBlockPrefab.AddComponent<BonusBlock>();
-
-        Image arrow = Add<Image>("Arrow", null, false);
-        arrow.sprite = Resources.Load<Sprite>("Image/2048/arrow");
-        arrow.gameObject.AddComponent<ArrowBlock>();
-        bonus.arrowPrefab = arrow.gameObject;
+        return panel.gameObject;
     }
 
     static void BuildResultScene()
     {
-        Transform canvas = Make("Canvas", null).transform;
-        GameObject fade = Fade(canvas);
+        GameObject fade;
+        Transform canvas = SceneRoot(out fade);
 
         GameObject ui = Make("ResultUI", canvas);
         ResultUiManager uiManager = ui.AddComponent<ResultUiManager>();
@@ -158,25 +215,42 @@
         uiManager.resultBest = Add<Text>("resultBest", canvas);
         uiManager.myGold = Add<Text>("myGold", canvas);
 
-        // One slot per card index 0 to 21; slot n shows the sprite the board gives hp 2^(n+1), so
-        // openZombie5 holds z5/00, the card of hp 64.
-        uiManager.openZombie = new GameObject[22];
-        for (int i = 0; i < 22; i++)
+        BuildCollection(uiManager, canvas);
+
+        uiManager.buttonSoundOn = Add<Button>("buttonSoundOn", canvas).gameObject;
+        uiManager.buttonSoundOff = Add<Button>("buttonSoundOff", canvas).gameObject;
+
+        BuildUpgrades(uiManager, control, canvas);
+    }
+
+    const int CardCount = 22;
+    const int UpgradeCount = 4;
+
+    /// <summary>
+    /// One slot per card index 0 to 21; slot n shows the sprite the board gives hp 2^(n+1), so
+    /// openZombie5 holds z5/00, the card of hp 64.
+    /// </summary>
+    static void BuildCollection(ResultUiManager uiManager, Transform canvas)
+    {
+        uiManager.openZombie = new GameObject[CardCount];
+        for (int i = 0; i < CardCount; i++)
         {
             Image zombie = Add<Image>("openZombie" + i, canvas);
             zombie.sprite = Resources.Load<Sprite>("Image/2048/z" + i + "/00");
             uiManager.openZombie[i] = zombie.gameObject;
         }
-
-        uiManager.buttonSoundOn = Add<Button>("buttonSoundOn", canvas).gameObject;
-        uiManager.buttonSoundOff = Add<Button>("buttonSoundOff", canvas).gameObject;
-
-        uiManager.aktLevel = new Text[4];
-        uiManager.atkPrice = new Text[4];
-        control.effImage = new GameObject[4];
-        // The three arrays are filled in one pass, so index i of each belongs together; effImage
-        // goes to the scene control, the other two to the UI manager.
-        for (int i = 0; i < 4; i++)
+    }
+
+    /// <summary>
+    /// The three upgrade arrays are filled in one pass, so index i of each belongs together;
+    /// effImage goes to the scene control, the other two to the UI manager.
+    /// </summary>
+    static void BuildUpgrades(ResultUiManager uiManager, ResultSceneControl control, Transform canvas)
+    {
+        uiManager.aktLevel = new Text[UpgradeCount];
+        uiManager.atkPrice = new Text[UpgradeCount];
+        control.effImage = new GameObject[UpgradeCount];
+        for (int i = 0; i < UpgradeCount; i++)
         {
             uiManager.aktLevel[i] = Add<Text>("aktLevel" + i, canvas);
             uiManager.atkPrice[i] = Add<Text>("atkPrice" + i, canvas);
